When the family data panel is refreshed for a member, nothing on it changes until the server answers. Until then it shows whatever was there before, possibly another member's numbers, even though the rating and rank are already known locally. On a slow connection that is misleading. A refresh should straight away show the chosen member's rating and rank, plus any stats remembered from an earlier fetch, with "--" for each stat not known yet. Once the reply arrives, the panel should look exactly as it does today.

All the label writes on this panel sit inside the handler that Refresh passes to Reg_GetFamilyData. Refresh itself touches no label, so between the call and the reply the panel keeps whatever text it had. If it was last used for another member, those are that member's numbers. If it has never been filled, it is whatever the labels started with.

The wait is not even necessary for two of the values. The handler reads rating and rank from the cached Families entry, and the present comment says outright that they do not come from the reply. The six stats do come from the reply, but they are stored on the same entry before being displayed, so after one successful fetch the entry holds a last known value for each. So the panel has something truthful to show at the moment Refresh is called, and it simply does not use it.

I want Refresh to fill the labels from the cached entry before it registers the handler. Doing it first matters: if a reply were ever delivered very quickly, the fresh values would still be written last and win. Showing the cached state after the request could in principle put a placeholder back on top of a real reply. The handler keeps its own writes, because the stats are new at that point and the rating or rank on the entry may have been updated in the meantime.

The simpler alternative is to blank all eight labels while waiting. That removes the wrong member's numbers, but it also throws away a rating and rank that are already at hand, and it makes every repeated refresh flicker through an empty panel. Showing the remembered stats is better, because for a member fetched earlier the numbers usually change little or not at all. The cost is that a remembered stat looks the same as a fresh one until the reply lands. I accept that, since the value belongs to the right member and is replaced as soon as the reply is handled.

Take a member with rating 7.5, whose a101 has not been fetched, on a panel that last showed someone with "6.20" and "31". Today the panel goes on reading "6.20" and "31" until the reply comes. With the change it reads "7.50" and "--" as soon as Refresh is called, and when a reply carries 23 for a101 the label becomes "23", as it does now. On the next refresh of that member the label shows "23" during the wait instead of "--".

The placeholder has to stay on the waiting path only. If the server sends an empty string for a stat, the handler shows an empty label today, and it should go on doing so, because the six stat assignments there copy the entry directly. Only the waiting display turns a null or empty value into "--". The two-decimal format and the rank colour are needed in both places, so I move those three assignments into one shared method rather than keep two copies that could drift apart.

One shift in timing deserves attention. The rank colour is now worked out during Refresh as well, so an entry without a rank would fail there, before the request goes out, rather than later in the handler. The entry is probably always loaded with a rank, since the handler already depends on it, but that should be checked where the family list is filled. The signature of Refresh does not change, and Panel_Account_Family, which holds an array of these panels and loops over them, needs no adjustment.

A test should hold the reply back and check three things after Refresh: rating and rank belong to the requested member, unfetched stats read "--", and previously fetched ones show their stored text. Then it should deliver the reply and check that all six stat labels match it, including one empty value that must stay empty. Refreshing the same panel for a second member before any reply would confirm that nothing from the first remains. The comment at the top of the class also has to mention what the labels show during the wait.

@@ -2,7 +2,8 @@
  * Shows the game statistics of one family member. Refresh registers a one-shot handler and
  * requests data by that member's dranetecId. The reply's six stat fields are copied into the
  * cached Families entry, and then they are written to the labels together with the cached rating
- * and rank.
+ * and rank. While the reply is outstanding, the labels show what the cached entry already holds,
+ * with a placeholder for each stat that it lacks.
  */
 using LitJson;
 using TeldaDor;
@@ -17,6 +18,9 @@
     }
     public void Refresh(int index)
     {
+        // Done before the request goes out, so the panel does not keep another member's numbers
+        // during the wait, and the reply's values are always written last.
+        ShowPending(GM.DBM.UserEntity.Families[index]);
         // The callback captures index, so the reply updates the same Families entry that was
         // requested.
         GM.NM.PlayerNet.Reg_GetFamilyData(delegate (JsonData data)
@@ -32,11 +36,7 @@
             GM.DBM.UserEntity.Families[index].a203 = data["a203"].ToString();
             GM.DBM.UserEntity.Families[index].a209 = data["a209"].ToString();
             PlayerEntity player=GM.DBM.UserEntity.Families[index];
-            // Formatted with two decimals, so a rating of 7.5 shows as "7.50". Rating and rank
-            // come from the cached entity, not from this reply.
-            _Rating.text = player.rating.ToString("F2");
-            _Rank.text = player.rank;
-            _Rank.color = ConvertRank2Color(player.rank);
+            ShowRatingAndRank(player);
             _ZeroOneGame.text = player.a101;
             _StandardCR.text = player.a102;
             _CountUp.text = player.a201;
@@ -46,6 +46,31 @@
             #endregion
         }, false);
         GM.NM.PlayerNet.GetFamilyData(GM.DBM.UserEntity.Families[index].dranetecId);
+    }
+    // Fills the labels from the cached entity alone. The stats are those of an earlier reply, if
+    // there was one.
+    private void ShowPending(PlayerEntity player)
+    {
+        ShowRatingAndRank(player);
+        _ZeroOneGame.text = PendingText(player.a101);
+        _StandardCR.text = PendingText(player.a102);
+        _CountUp.text = PendingText(player.a201);
+        _CRCountUp.text = PendingText(player.a202);
+        _HalfIt.text = PendingText(player.a203);
+        _ShootForce.text = PendingText(player.a209);
+    }
+    // Rating and rank come from the cached entity, not from the reply.
+    private void ShowRatingAndRank(PlayerEntity player)
+    {
+        // Formatted with two decimals, so a rating of 7.5 shows as "7.50".
+        _Rating.text = player.rating.ToString("F2");
+        _Rank.text = player.rank;
+        _Rank.color = ConvertRank2Color(player.rank);
+    }
+    // Only for the time before the reply. A stat that the reply leaves empty is shown empty.
+    private string PendingText(string stat)
+    {
+        return string.IsNullOrEmpty(stat) ? "--" : stat;
     }
     /// <summary>
     /// "A" is checked first. "SSS" gets yellow only on an exact match, because it contains none of
